The settings class can only add or overwrite values. Once a key is in the file, it stays there forever. There is also no way to ask whether a value was ever stored, or to find out what a file holds. The usual workaround is to write an empty string over the value. That breaks the numeric and boolean reads later, because they parse whatever text is stored. Callers need three more things: remove a stored value so reads fall back to their default again, check whether a value exists, and list the names of all stored values.

Today the class wraps a mapped exe configuration and uses its AppSettings collection as a flat key/value store. `setKey` updates an existing element or adds a new one. `getKey` returns the stored value or the supplied default. Both do nothing useful until `Open()` has set `config`: `setKey` returns early and `getKey` hands back the default. The typed `Read` overloads all go through `getKey` and then parse the string with `int.Parse`, `bool.Parse` or `string2value`.

That gives a one-way store. Nothing in the public surface removes an entry. A caller that wants to "forget" a value, such as a form field that should go back to its built-in default, has only one option: overwrite it. Overwriting with an empty string is the obvious try, and it backfires. Suppose a file holds "Width" = "10" and someone writes "" to clear it. A later `Read("Width", 5)` gets "" back from `getKey` instead of "5", because the element exists. Then `int.Parse("")` throws a FormatException. The same happens to the bool and double reads. So there is no safe way to clear a typed value.

The second gap is presence. `getKey` already knows whether the element exists, but it hides that by substituting the default. A caller cannot tell "stored value equals the default" apart from "never stored". It also cannot enumerate what a file contains. That matters for a save/load control that wants to see which fields a preset actually carries.

I want three small additions that build on the same `config.AppSettings.Settings` collection the class already uses. The first is a `Remove(string name)` method, which deletes the entry if it is there. The second is a `Contains(string name)` method, which reports whether an entry exists. The third is a read-only `Keys` property, which returns the names of all entries. I follow the file's existing split between public wrappers and private lower-case helpers: the public methods delegate to `removeKey` and `hasKey`, just as `Write` and `Read` delegate to `setKey` and `getKey`.

The other approach the code suggests is to reuse `Write` with a special marker value, or to make `getKey` treat an empty value as missing. Both change the stored format's meaning. An empty string is a legitimate value for the string overload, and `TeklaSaveLoadControl` writes arbitrary `field.Text`, which can be empty. Treating "" as absent would silently change what those reads return. An explicit removal leaves every existing read and write exactly as it is.

I keep the behaviour with no opened file consistent with the rest of the class. `setKey` and `getKey` quietly tolerate `config == null`, so `removeKey` returns without doing anything and `hasKey` returns false. `Keys` returns an empty array rather than null, so callers can iterate without a guard. Removing a key that does not exist should be a no-op. I check the indexer for null before calling `Remove` on the collection, which mirrors how `setKey` checks before choosing between update and add. That way the outcome does not depend on how the collection treats a missing key.

Removal touches only the in-memory configuration, like `Write`. The entry only disappears from the file after `Save()`. I state that in the same remarks style the `Write` overloads use, so nobody expects `Remove` to persist on its own. `Contains` and `Keys` reflect the in-memory state. After a `Remove` but before `Save`, they already report the key as gone, which is consistent with how `Read` sees pending writes.

For `Keys` I return `AllKeys` from the AppSettings collection. It gives a fresh string array, so a caller can remove entries while looping over the returned names without disturbing the collection's own enumeration. The order is whatever the collection holds, and I do not promise sorting.

With the new members, the earlier example works. Take a file with "Width" = "10" after `Open()`. `Contains("Width")` is true and `Keys` holds "Width". After `Remove("Width")`, `Contains("Width")` is false. `Read("Width", 5)` falls back through `getKey` to "5" and parses to 5 instead of throwing. After `Save()`, the element is gone from the file. A key that was never written, such as "Height", gives false from `Contains`, and `Remove("Height")` changes nothing. On an instance that was never opened, `Keys` is empty and `Contains` is false for any name.

A test should pin down several things. It should write a key, save, reopen and confirm `Contains` and `Keys`. It should remove the key, save, reopen and confirm that the typed reads return their defaults. It should check that removing an absent key does not throw. It should check that all three members behave quietly before `Open()`. Existing callers, including the ones that write under an empty key name, use none of the new members. Their reads and writes keep returning what they return now.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Names of all values stored in settings.
+        /// </summary>
+        /// <remarks>
+        /// Empty if settings file is not opened.
+        /// </remarks>
+        public string[] Keys {
+            get {
+                if (config == null) {
+                    return new string[0];
+                }
+                return config.AppSettings.Settings.AllKeys;
+            }
+        }
+
+        /// <summary>
         /// Opens settings file. If file doesn't exist, new file will be created.
         /// </summary>
         public void Open() {
@@ -125,6 +140,18 @@
         }
 
         /// <summary>
+        /// Removes value from settings.
+        /// </summary>
+        /// <remarks>
+        /// Change must be saved by calling Save() method.
+        /// Removing a key that doesn't exist does nothing.
+        /// </remarks>
+        /// <param name="name">Key of the value.</param>
+        public void Remove(string name) {
+            removeKey(name);
+        }
+
+        /// <summary>
         /// Reads value from settings.
         /// </summary>
         /// <param name="name">Key of the value.</param>
@@ -163,6 +190,15 @@
         public double Read(string name, double defaultValue) {
             return string2value(getKey(name,
                                        value2string(defaultValue)));
+        }
+
+        /// <summary>
+        /// Checks whether value is stored in settings.
+        /// </summary>
+        /// <param name="name">Key of the value.</param>
+        /// <returns>True if value exists, otherwise false.</returns>
+        public bool Contains(string name) {
+            return hasKey(name);
         }
 
         private void setKey(string key, string value) {
@@ -179,6 +215,15 @@
             }
         }
 
+        private void removeKey(string key) {
+            if (config == null) {
+                return;
+            }
+            if (config.AppSettings.Settings[key] != null) {
+                config.AppSettings.Settings.Remove(key);
+            }
+        }
+
         private string getKey(string key, string defaultValue) {
             if (config == null) {
                 return defaultValue;
@@ -192,6 +237,13 @@
             }
 
             return defaultValue;
+        }
+
+        private bool hasKey(string key) {
+            if (config == null) {
+                return false;
+            }
+            return config.AppSettings.Settings[key] != null;
         }
 
         private void decimalPointsChar() {
